Saving an image that already exists does not protect who created it and when. Salvar and SalvarAsync fill the creating user and creation time for a new row, but for an existing one they pass on whatever the caller's object holds. An object built from the key and the new content alone can therefore blank or falsify the record of origin. Saving an existing image must always keep the stored creating user and creation time, in both variants, even if the caller supplies other values. The object passed in should show the kept values after the save.

Salvar and SalvarAsync both begin by asking the base whether the row exists. When it does not, they set the key, IDUsuarioCadastro and DataHoraCadastro, then hand the object to SaveChanges or SaveChangesAsync. When it does exist, nothing happens between the check and the write, so the object goes to the base exactly as the caller built it.

The comment in Salvar says that saving an existing row again keeps its key and audit fields. That holds only when the caller first loaded the row and left those two properties alone. The code itself guarantees merely that it assigns no new values, which is weaker than keeping the stored ones. The base probably writes every persistable attribute of the object it receives, so a property left unset most likely reaches the table as an empty or default value.

Take a row with key 15, created by user 7 on 1 March at 10:00. A screen that replaces the picture may build a fresh object with key 15 and the new content, leaving IDUsuarioCadastro and DataHoraCadastro unset. Under the present lines the existence check is true, the block is skipped, and the unset values go to SaveChanges. With the new lines the stored row is read first, 7 and 1 March 10:00 are copied onto the object, and those are the values that reach the write.

A second input is quieter but just as wrong. The same key 15 arrives with IDUsuarioCadastro set to 9, because the caller filled in whoever is editing now. Today that 9 goes to the base as the creator. Afterwards the object carries 7 again before it is saved. An object that was loaded and returned untouched already holds 7 and the right time, so copying them over changes nothing for it.

The remedy belongs in the branch the code lacks: an else beside the existing condition. I read the stored row through Get in Salvar and GetAsync in SalvarAsync, both of which this class already offers, and let one small private method copy the two properties across. The copying rule then lives in a single place, and the two save methods differ only in what they await.

I could fill the two properties only when they look empty on the incoming object. That would cover the first example and miss the second, and it would need a decision about what empty means for each type. The creator and creation time are facts about the stored row, so the stored row should win every time. Stamping the current user and time on an existing row, as is done for a new one, would be worse still, since it would falsify the record on every save.

Another option is to drop the existence check and rely on whether the read returns something. It would save a query for existing rows, but it would also change how new objects are recognised, and the base check takes the whole object where Get takes only a key. I prefer to leave the decision between new and existing exactly where it is. The price is one extra read per save of an existing image, which probably brings the picture content along with it. For a save that a person triggers I accept that.

There is a narrow gap between the check and the read in which another session could delete the row. In that case the read probably yields null, so the copying method returns without touching the object when there is no stored row. The save then proceeds with the caller's values, just as it does today. I do not want to turn that rare race into a new failure inside this method, and whatever the base does with a vanished row remains its own affair.

Old rows may have no creator or creation time stored, if the columns allow it. The copy takes those over as they are, so a caller cannot fill them in through Salvar. That is consistent with the rule and easier to explain than an exception for missing values. It also means that a deliberate correction of the creator can no longer go through these methods. I consider that right for audit data, but it is a difference worth stating, so the summaries on both methods say it.

The copied values land on the object the caller passed in, not on a private duplicate. This matches the new-row case, where the key, user and time are also set on that same object, and it means that after the save the caller holds what was sent to the table. A screen that shows the creator after saving therefore shows the right one. The key is not copied, because it is the very value used to find the stored row.

The comments need care as well. The opening description of the class explains only what happens to a row not found, so it should also say what happens to one that is found. The comment in Salvar makes a promise that becomes true only through the else branch, and it should point at the stored values as the source. The one in SalvarAsync mentions two awaited steps, and with the extra read there are three.

A test should store an image, then save a bare object with the same key and new content, and check that the creator and creation time in the table are the original ones while the content is the new one. A second case should pass a different creator and a later time and expect the same outcome, including on the object itself. Both should run against Salvar and SalvarAsync, since each has its own branch. A last case should save a new image and confirm that it still receives a key, the current user and the current time.

@@ -4,8 +4,9 @@
  * through one private helper, which adds a filter on the parent questionnaire only when an ID is
  * passed. Saving first checks whether the row already exists. A row not found gets a key from the
  * controller's GetNextID for this table, plus the current user's ID and the current time, before
- * the base writes it. Each query opens its own SQL object on the DAO's TransactionDB and disposes
- * it when done.
+ * the base writes it. A row that is found keeps the creating user and creation time it already has
+ * in the table: they are read back and put on the object before the write, whatever the caller sent.
+ * Each query opens its own SQL object on the DAO's TransactionDB and disposes it when done.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
@@ -98,10 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates one image. The creating user and creation time are decided here and
+        /// never by the caller: a new row gets the current ones, an existing row keeps the stored
+        /// ones. The object passed in carries those values after the call.
+        /// </summary>
         public void Salvar(QuestionarioGeralAplicadoImagem QuestionarioGeralAplicadoImagem)
         {
             // The key, creating user and creation time are set only for a row not found by the
-            // base check, so saving an existing row again keeps its key and audit fields.
+            // base check. For a row that is found, the creating user and creation time come from
+            // the table, because the object may have been built without loading them.
             if (!GetGenericExists(QuestionarioGeralAplicadoImagem))
             {
                 // GetNextID is given the DAO's TransactionDB, so the new key is requested on the
@@ -110,21 +117,53 @@
                 QuestionarioGeralAplicadoImagem.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
                 QuestionarioGeralAplicadoImagem.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
             }
+            else
+            {
+                QuestionarioGeralAplicadoImagem ImagemGravada = Get(QuestionarioGeralAplicadoImagem.IDQuestionarioGeralAplicadoImagem);
+                ManterCadastroGravado(QuestionarioGeralAplicadoImagem, ImagemGravada);
+            }
 
             SaveChanges(QuestionarioGeralAplicadoImagem);
         }
 
+        /// <summary>
+        /// Async twin of Salvar, with the same rule: a new row gets the current user and time, an
+        /// existing row keeps the creating user and creation time stored in the table.
+        /// </summary>
         public async Task SalvarAsync(QuestionarioGeralAplicadoImagem QuestionarioGeralAplicadoImagem)
         {
-            // Same steps as Salvar, with the existence check and the write both awaited.
+            // Same steps as Salvar, with the existence check, the read of the stored row and the
+            // write all awaited.
             if (!await GetGenericExistsAsync(QuestionarioGeralAplicadoImagem))
             {
                 QuestionarioGeralAplicadoImagem.IDQuestionarioGeralAplicadoImagem = Controller.GetNextID("QUESTIONARIOGERALAPLICADOIMAGEM", "", null, TransactionDB);
                 QuestionarioGeralAplicadoImagem.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
                 QuestionarioGeralAplicadoImagem.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
             }
+            else
+            {
+                QuestionarioGeralAplicadoImagem ImagemGravada = await GetAsync(QuestionarioGeralAplicadoImagem.IDQuestionarioGeralAplicadoImagem);
+                ManterCadastroGravado(QuestionarioGeralAplicadoImagem, ImagemGravada);
+            }
 
             await SaveChangesAsync(QuestionarioGeralAplicadoImagem);
+        }
+
+        /// <summary>
+        /// Copies the creating user and creation time of the stored row onto the object about to
+        /// be saved. The stored values always win, even over values filled in by the caller.
+        /// </summary>
+        void ManterCadastroGravado(QuestionarioGeralAplicadoImagem Imagem, QuestionarioGeralAplicadoImagem ImagemGravada)
+        {
+            // The row can be deleted between the existence check and the read. There is nothing
+            // to keep then, and the object goes on to the write as the caller sent it.
+            if (ImagemGravada == null)
+            {
+                return;
+            }
+
+            Imagem.IDUsuarioCadastro = ImagemGravada.IDUsuarioCadastro;
+            Imagem.DataHoraCadastro = ImagemGravada.DataHoraCadastro;
         }
 
         /// <summary>
